Two reading tests can hang or fail by chance. The round test reads the log once, right after storage, so a rating line written a moment later fails it. It also keeps the test host alive. The unreachable-board test waits forever if the round stalls. Both should stay bounded and race-free.

RoundStoresAndRatesEachBoard starts `reading.Start` on a plain `Thread`, which is a foreground thread. The round it runs probably never ends on its own, since the debug test describes the service as starting a never-ending watchdog. A foreground thread that never ends can keep the test host from exiting after the run. The test then waits up to 60 seconds for `Stored(2, since)` and takes a single snapshot of the log. Storing a value and writing the "Сигнализация" rating line are separate steps, and their order is not something the test controls. If board 2's value lands first, the snapshot can miss the Element 2 line and the test fails by chance. The Element 1 line can be missed the same way, because nothing waits for it at all.

The unreachable-board test calls `round.Result.Single().Result`. Both `.Result` reads block with no time limit. A board that hangs instead of failing, which is exactly the case the test is meant to cover, would stall the whole test run instead of failing this one test.

For the first test, I mark the thread `IsBackground`. This is the same approach the debug test already uses for its `OnContinue` thread. I also poll the log with `StandIns.WaitFor` until both expected lines appear, within the same 60 second limit. After that I keep the two `Assert.Contains` checks, so a failure still reports which line is missing. The expected strings become local constants so they are written only once.

Take the case where board 2's value is stored at t and its rating line is logged at t plus a few milliseconds. Today that can fail. With polling it passes as soon as the line shows up.

For the second test, I wait on `round` and then on the single element task with `Wait(TimeSpan.FromSeconds(60))` and assert that each wait succeeds. Only then do I compare the flags. A hung board now fails after at most two minutes with a false assertion instead of blocking forever. A faulted task still surfaces as an `AggregateException`, just as `.Result` did. In the normal case the result is unchanged: four false flags compared exactly as before. No check is dropped or loosened.

@@ -89,12 +89,18 @@
             int logStart = StandIns.Log().Length;
             DateTime since = DateTime.Now;
             Reading reading = NewReading();
-            new Thread(reading.Start).Start();
+            // A background thread, so the round that keeps running cannot hold the test host open.
+            new Thread(reading.Start) { IsBackground = true }.Start();
 
             Assert.True(StandIns.WaitFor(() => Stored(2, since), 60));
+            // The rating lines may be written after the values are stored, so the log is polled
+            // until both appear instead of being read once.
+            const string first = "Element 1 Сигнализация: Уставка 1 = False, Уставка 2 = False, Доп.Уставка = False";
+            const string second = "Element 2 Сигнализация: Уставка 1 = True, Уставка 2 = False, Доп.Уставка = True";
+            StandIns.WaitFor(() => StandIns.Log().Substring(logStart).Contains(first) && StandIns.Log().Substring(logStart).Contains(second), 60);
             string log = StandIns.Log().Substring(logStart);
-            Assert.Contains("Element 1 Сигнализация: Уставка 1 = False, Уставка 2 = False, Доп.Уставка = False", log);
-            Assert.Contains("Element 2 Сигнализация: Уставка 1 = True, Уставка 2 = False, Доп.Уставка = True", log);
+            Assert.Contains(first, log);
+            Assert.Contains(second, log);
         }
 
         [Fact]
@@ -108,9 +114,13 @@
                 var python = (ChroneControl)Call(reading, "GetPython", new EquipmentElements { Id = 3, Name = "Element 3", Setting = 3 });
                 var round = (Task<List<Task<bool[]>>>)Call(reading, "Inspection", new List<InspectionElement> { new InspectionElement { Python = python, IdElement = 3 } }, DateTime.Now);
 
-                // The round holds one task for the single element, and its four flags must all be
-                // false.
-                Assert.Equal(new[] { false, false, false, false }, round.Result.Single().Result);
+                // The round holds one task for the single element. Both must finish in time: a board
+                // that hangs instead of failing would otherwise block the test run for good.
+                Assert.True(round.Wait(TimeSpan.FromSeconds(60)));
+                Task<bool[]> element = round.Result.Single();
+                Assert.True(element.Wait(TimeSpan.FromSeconds(60)));
+                // Its four flags must all be false.
+                Assert.Equal(new[] { false, false, false, false }, element.Result);
             }
             finally
             {
